The PDF settings class repeats itself in three ways. Six boolean getters each spell out the same cast and unwrap, and three font-list getters each repeat the same check of the replacement setting. Every configuration handle is also named twice, once where it is declared and again, far below, where it gets its key. Adding or checking a setting means keeping distant lines in step by eye. Please state each rule once and let a reader see a handle's key beside the handle. Returned values, exceptions and the point at which handles are created must stay the same.

The class is a thin layer between configuration handles and callers that want a bool or a list. Very little happens in it, so the repetition stands out. GetReplaceNotEmbeddedFonts, IsFlagFourSet, IsFlagFiveSet, IsFlagSixSet, IsFlagSevenSet and GetFlagThree each have one statement, and it is the same statement six times over: take the handle, call get, cast to java.lang.Boolean, call booleanValue. Only the handle differs. The three font-list getters share a second pattern, a conditional on GetReplaceNotEmbeddedFonts followed by a cast to java.util.List.

The third repetition is less obvious but costs more in practice. Ten static ConfigValue fields are declared with nothing assigned, and the static constructor then assigns all ten. To learn which key backs mapToAdobeFonts, I have to leave the declaration and search the constructor for the matching line. A new handle has to be entered in both places. If the second entry is forgotten, the field stays null, and the getter that uses it fails at the first call, not at build time.

For the boolean getters I want one private static method, ReadBoolean, that takes a ConfigValue and returns the unwrapped bool. It can be static because it depends only on its argument. Its body is the expression the six getters already contain, so the cast and the call happen in the same order on the same object. The getters keep their names and signatures, and each is left saying only which handle it reads.

The existing comment on GetReplaceNotEmbeddedFonts points out that a null value raises an exception instead of falling back to a default. It would be tempting to have the shared method return false for null, but that would hide a missing setting and change what callers experience. So ReadBoolean has no guard, and its comment says so. The explanation moves there because it now holds for all six getters at one spot, and the getter's own comment keeps only what is particular to it.

For the lists I want a second private method, ReadReplacementFonts, which checks the switch and either returns null or hands back the handle's list. The rule that null means no substitution list applies is currently explained inside GetSansSerifFontList, with a remark that the serif and monospaced getters below follow it. A remark like that is a sign that the rule wants a home of its own, and the explanation goes with it.

ReadReplacementFonts has to be an instance method, unlike ReadBoolean. Today the three getters call GetReplaceNotEmbeddedFonts, which is an override on a class that is not sealed, so a subclass may override it again and the list getters respect that answer. Reading replaceNotEmbeddedFonts directly from a static helper would look neater but would bypass such an override. I keep the virtual call and note the reason in the comment, because somebody is otherwise likely to tidy it into a static method later.

The order of evaluation inside the list method matters too. At present the list handle's get is reached only when the switch is true, because the conditional does not evaluate its other branch. Passing the handle itself, not its value, preserves this. If the getters passed serifFontList.get() as the argument, the value would be read even with replacement off, and any failure in reading it would surface where none does now. So the parameter is a ConfigValue and the read happens after the check.

Two inputs show the intended equivalence. Suppose the replacement setting is false and the serif handle holds a list with one font name. Under the present lines GetSerifFontList returns null without calling get on serifFontList. Under the new lines ReadReplacementFonts receives the handle, sees false, and returns null, again without reading it. With the setting true, both versions return the very list object that get supplies, with no copy made.

For a boolean, suppose taggedPdf holds a java.lang.Boolean of true. GetFlagThree returns true now, and returns true through ReadBoolean. If the handle yields null, the present expression fails on booleanValue, and the new one fails on the same call, one frame deeper. The exception is the same kind, and only the stack trace gains an entry. That is the one trace of the change I can find from outside, and I do not expect any caller to depend on it.

For the handles, the natural fix is to initialise each field where it is declared, so that the name, the type signature and the key sit together. C# runs static field initialisers in textual order. The fields are declared in the order sign, missing character, compressed, Adobe mapping, Asian encoding, tagged, replacement, then the three lists, which is exactly the order in which the constructor assigns them. The sequence in which the ten ConfigValue objects are built is therefore unchanged, even though the current comment says that it does not matter.

The subtle part is the static constructor. Once the assignments are gone it has nothing to do, and the obvious next step is to delete it. But in C# the presence of an explicit static constructor fixes when the initialisers run: at the first creation of an instance or first access to a static member. Without one, the runtime is free to choose another moment. Building a ConfigValue probably has little effect beyond the object itself, but I have not confirmed that, so I keep the constructor with an empty body and a comment explaining why it exists. Its LineNumberTable attribute stays as it is.

I considered a helper for constructing handles, or gathering them in a dictionary by key, and neither earns its place. A factory would only rename the constructor call, and a dictionary would lose the separate Signature attributes that record each handle's value type. I also leave GetCodePage alone. According to the header it falls back to 932 and logs, so it is neither a plain boolean read nor a gated list, and forcing it through a shared method would blur a deliberate difference.

Some comments become false and need to follow the code. The file header says that handles are bound in the static constructor and that boolean getters unwrap directly. The field comment repeats the point about the constructor, and the constructor's own comment describes assignments it will no longer make. The public surface does not move: DocumentFormat creates the class with new PdfConfigSettings() and passes it to PDFDocumentWriter, and that keeps compiling and behaving as it does, since no instance constructor is involved.

A test worth having would pin the pairing and the gate. For each boolean key, set it alone and check that only the matching boolean getter changes, which guards against a handle being given the wrong key. For the lists, check that all three getters return null with replacement off and each returns its own list with it on. A small subclass that overrides GetReplaceNotEmbeddedFonts to return false, while the stored setting is true, should get null from all three. How configuration values can be set in a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Exposes PDF rendering settings by reading configuration entries through static ConfigValue
- * handles, each bound to one configuration key in the static constructor. Every override turns its
+ * handles, each bound to one configuration key where it is declared. Every override turns its
  * handle's value into a primitive or a list for callers of the PdfFontOptions contract. The
- * boolean getters unwrap the value directly. GetCodePage falls back to 932 and logs when the
- * stored value cannot be read. The three font-list getters return null unless the
- * replace-not-embedded-fonts setting is on. The handles are shared by all instances, so every
- * instance reports the same settings.
+ * boolean getters share ReadBoolean, which has no fallback. GetCodePage falls back to 932 and logs
+ * when the stored value cannot be read. The three font-list getters share ReadReplacementFonts,
+ * which returns null unless the replace-not-embedded-fonts setting is on. The handles are shared
+ * by all instances, so every instance reports the same settings.
  */
 using System;
 using System.Runtime;
@@ -22,13 +22,12 @@
     public class PdfConfigSettings : PdfFontOptions
     {
         /// <summary>
-        /// The three font-list getters call this first and return null when it is false. Like the
-        /// other boolean getters, it casts and calls booleanValue directly, so a null value raises
-        /// an exception instead of falling back to a default.
+        /// Also decides whether the three font-list getters return a list: ReadReplacementFonts
+        /// calls this first and returns null when it is false.
         /// </summary>
         public override bool GetReplaceNotEmbeddedFonts()
         {
-            return ((global::java.lang.Boolean)replaceNotEmbeddedFonts.get()).booleanValue();
+            return ReadBoolean(replaceNotEmbeddedFonts);
         }
 
         /// <summary>
@@ -36,7 +35,7 @@
         /// </summary>
         public override bool IsFlagFourSet()
         {
-            return ((global::java.lang.Boolean)signPdfEnabled.get()).booleanValue();
+            return ReadBoolean(signPdfEnabled);
         }
 
         /// <summary>
@@ -44,7 +43,7 @@
         /// </summary>
         public override bool IsFlagFiveSet()
         {
-            return ((global::java.lang.Boolean)replaceMissingChar.get()).booleanValue();
+            return ReadBoolean(replaceMissingChar);
         }
 
         /// <summary>
@@ -52,7 +51,7 @@
         /// </summary>
         public override bool IsFlagSixSet()
         {
-            return ((global::java.lang.Boolean)compressedPdf.get()).booleanValue();
+            return ReadBoolean(compressedPdf);
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
         /// </summary>
         public override bool IsFlagSevenSet()
         {
-            return ((global::java.lang.Boolean)mapToAdobeFonts.get()).booleanValue();
+            return ReadBoolean(mapToAdobeFonts);
         }
 
         public override int GetCodePage()
@@ -106,105 +105,111 @@
         public override bool GetFlagThree()
         {
             // Returns the taggedPdf setting under the name GetFlagThree.
-            return ((global::java.lang.Boolean)taggedPdf.get()).booleanValue();
+            return ReadBoolean(taggedPdf);
         }
 
         public override global::java.util.List GetSansSerifFontList()
         {
-            // Null tells callers that no substitution list applies while replacement is disabled;
-            // otherwise the handle's list is returned. The serif and monospaced getters below
-            // follow the same rule.
-            return !GetReplaceNotEmbeddedFonts() ? null : (global::java.util.List)sansSerifFontList.get();
+            return ReadReplacementFonts(sansSerifFontList);
         }
 
         public override global::java.util.List GetSerifFontList()
         {
-            return !GetReplaceNotEmbeddedFonts() ? null : (global::java.util.List)serifFontList.get();
+            return ReadReplacementFonts(serifFontList);
         }
 
         public override global::java.util.List GetMonospacedFontList()
         {
-            return !GetReplaceNotEmbeddedFonts() ? null : (global::java.util.List)monospacedFontList.get();
-        }
-
-        /// <summary>
-        /// Each handle is static and final: it is created once in the static constructor and shared
-        /// by every instance.
-        /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
-        private static cytanor.config.ConfigValue signPdfEnabled;
-
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
-        private static cytanor.config.ConfigValue replaceMissingChar;
-
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
-        private static cytanor.config.ConfigValue compressedPdf;
-
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
-        private static cytanor.config.ConfigValue mapToAdobeFonts;
+            return ReadReplacementFonts(monospacedFontList);
+        }
+
+        /// <summary>
+        /// Unwraps a boolean handle. A null value raises an exception instead of falling back to a
+        /// default.
+        /// </summary>
+        private static bool ReadBoolean(cytanor.config.ConfigValue handle)
+        {
+            return ((global::java.lang.Boolean)handle.get()).booleanValue();
+        }
+
+        /// <summary>
+        /// Returns the handle's list, or null while replacement is disabled, which tells callers
+        /// that no substitution list applies. The handle is not read in that case. This is an
+        /// instance method so that an overridden GetReplaceNotEmbeddedFonts is respected.
+        /// </summary>
+        private global::java.util.List ReadReplacementFonts(cytanor.config.ConfigValue handle)
+        {
+            return !GetReplaceNotEmbeddedFonts() ? null : (global::java.util.List)handle.get();
+        }
+
+        /// <summary>
+        /// Each handle is static and final: it is created once, bound to its ConfigKey right here,
+        /// and shared by every instance. No handle depends on another.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
+        private static cytanor.config.ConfigValue signPdfEnabled =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.SIGN_PDF_ENABLED);
+
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
+        private static cytanor.config.ConfigValue replaceMissingChar =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_REPLACE_MISSING_CHAR);
+
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
+        private static cytanor.config.ConfigValue compressedPdf =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.COMPRESSED_PDF);
+
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
+        private static cytanor.config.ConfigValue mapToAdobeFonts =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.MAP_TO_ADOBE_FONTS);
 
         /// <summary>
         /// The only integer-typed handle, read by GetCodePage with its fallback.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Integer;>;")]
-        private static cytanor.config.ConfigValue asianFontEncoding;
-
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
-        private static cytanor.config.ConfigValue taggedPdf;
-
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
-        private static cytanor.config.ConfigValue replaceNotEmbeddedFonts;
+        private static cytanor.config.ConfigValue asianFontEncoding =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_ASIAN_FONT_ENCODING);
+
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
+        private static cytanor.config.ConfigValue taggedPdf =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.TAGGED_PDF);
+
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        [Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
+        private static cytanor.config.ConfigValue replaceNotEmbeddedFonts =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_REPLACE_NOT_EMBEDDED_FONTS);
 
         /// <summary>
         /// The list handles only reach callers while replaceNotEmbeddedFonts is true.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Lcom/solrivik/config/ConfigValue<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
-        private static cytanor.config.ConfigValue sansSerifFontList;
+        private static cytanor.config.ConfigValue sansSerifFontList =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_SANSSERIF_FONT_LIST);
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Lcom/solrivik/config/ConfigValue<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
-        private static cytanor.config.ConfigValue serifFontList;
+        private static cytanor.config.ConfigValue serifFontList =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_SERIF_FONT_LIST);
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Lcom/solrivik/config/ConfigValue<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
-        private static cytanor.config.ConfigValue monospacedFontList;
-
-        /// <summary>
-        /// Runs once before the type is first used, so every getter sees initialized handles. Each
-        /// field is paired with exactly one ConfigKey, and no handle depends on another, so the
-        /// assignment order does not matter.
+        private static cytanor.config.ConfigValue monospacedFontList =
+            new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_MONOSPACED_FONT_LIST);
+
+        /// <summary>
+        /// Empty on purpose. Its presence makes the handle initializers above run when the type is
+        /// first used; without it the runtime could pick another moment.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 138, 66, 117, 117, 117, 117, 117, 149,
             117, 117, 117 })]
         static PdfConfigSettings()
         {
-            signPdfEnabled = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.SIGN_PDF_ENABLED);
-
-            replaceMissingChar = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_REPLACE_MISSING_CHAR);
-
-            compressedPdf = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.COMPRESSED_PDF);
-
-            mapToAdobeFonts = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.MAP_TO_ADOBE_FONTS);
-
-            asianFontEncoding = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_ASIAN_FONT_ENCODING);
-
-            taggedPdf = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.TAGGED_PDF);
-
-            replaceNotEmbeddedFonts = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_REPLACE_NOT_EMBEDDED_FONTS);
-
-            sansSerifFontList = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_SANSSERIF_FONT_LIST);
-
-            serifFontList = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_SERIF_FONT_LIST);
-
-            monospacedFontList = new cytanor.config.ConfigValue(cytanor.config.ConfigKey.PDF_MONOSPACED_FONT_LIST);
         }
     }
 }
